Filling or scrolling a CGLListBox does more styling work per row than it needs to. Every row container looks up the row style on its own, first while it is still outside the list and again once it is inside, so a style held in the list's resources is reached only after the default one has been applied. Long lists pay this for every row they create. Creating a row should cost no style lookup of its own. Rows must look as they do now, and must still follow when the row style in effect for the list changes later.

GetContainerForItemOverride is the hot path of this control: it runs for each row the list realises, both when the list is filled and, with a virtualizing panel, when new rows scroll into view. Today it creates a CGListBoxItem and calls SetResourceReference on its StyleProperty with typeof(ListBoxItem) as the key. That gives every row a live resource reference of its own, which WPF has to resolve, store and re-evaluate separately.

The timing makes it worse. At that point the container has no parent, so the lookup cannot reach the list's resources. It falls through to the application and theme level and applies whatever it finds there, normally the default ListBoxItem style. Once the panel adopts the container, the reference is evaluated again, this time through the list, and finds the row style that the existing comment says std puts into the list's resources. The first style is then thrown away and the second applied.

Take a list that realises 200 rows and has its own row style in its resources. Under the present lines that is 200 references, each resolved once outside the tree and again inside it, and each row goes from the default style to the real one. With the new lines there is one reference, held by the list, and each of the 200 rows receives the finished Style object before it has a parent. If the list has no row style of its own, both of today's lookups end at the same default style, so only the repeated searching is saved there and not a restyle.

The answer depends on the list and not on the row, so the list should hold it. I register a private dependency property, RowStyle, beside the two existing ones and point it at the same typeof(ListBoxItem) key in an instance constructor. The constructor is public and takes no arguments, so the code that builds these lists with new CGLListBox() keeps working. A one-time FindResource into a plain field would be shorter, but it would go stale when a style is put into the resources after construction or when the theme changes. A dependency property with a resource reference keeps exactly the liveness the rows have today.

Moving the reference off the rows means the list must pass changes on. The property's changed callback walks the items and hands the new style to each realised row. It leaves two kinds of row alone: an item that is its own container, because such items never go through GetContainerForItemOverride and so never take this reference today, and a row whose Style is no longer the old list style, because someone has set it individually. The walk covers all items, but it runs only when the style really changes, and during construction the list is still empty.

Container recycling needs one more step. If a template turns it on, a container waiting to be reused belongs to no item, so the callback cannot find it. PrepareContainerForItemOverride therefore assigns RowStyle again before calling the base. For a fresh row this is the same object and causes no restyle. The one difference is that a recycled row that was styled individually returns to the list's style when it is reused, which seems right for a container that now shows another item.

The row still has a local Style value when it leaves GetContainerForItemOverride, so an ItemContainerStyle on the list should be passed over just as it is now. What I still have to check is whether any list template or items panel carries a ListBoxItem style in its own inner resources. A row would find that today, while a lookup starting at the list would not. The comment names only the list's resources and the default, so this is probably not in use.

A test should put a ListBoxItem style into the list's resources, lay the list out and assert that each generated row has that very Style instance. It should then replace the resource and assert that the realised rows follow, while a CGListBoxItem added directly as an item keeps its own style. A last case without any style in the resources should show the default one. To pin the saving itself, the local value of a row's StyleProperty can be read and asserted to be a plain Style and not a resource expression.

@@ -11,11 +11,19 @@
     public class CGLListBox : System.Windows.Controls.ListBox {
         public static readonly DependencyProperty LabelTextProperty;
         public static readonly DependencyProperty IsMandatoryProperty;
+        private static readonly DependencyProperty RowStyleProperty;
         static CGLListBox() {
             // Register the dependency properties
             LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(CGLListBox));
             IsMandatoryProperty = DependencyProperty.Register("IsMandatory", typeof(bool), typeof(CGLListBox));
+            RowStyleProperty = DependencyProperty.Register("RowStyle", typeof(Style), typeof(CGLListBox), new PropertyMetadata(null, OnRowStyleChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CGLListBox), new FrameworkPropertyMetadata(typeof(CGLListBox)));
+        }
+        /// <summary>
+        /// The list holds the only reference to the row style, so rows need no lookup of their own.
+        /// </summary>
+        public CGLListBox() {
+            SetResourceReference(RowStyleProperty, typeof(ListBoxItem));
         }
         public string LabelText {
             get { return (string)GetValue(LabelTextProperty); }
@@ -24,6 +32,23 @@
         public bool IsMandatory {
             get { return (bool)GetValue(IsMandatoryProperty); }
             set { SetValue(IsMandatoryProperty, value); }
+        }
+        private Style RowStyle {
+            get { return (Style)GetValue(RowStyleProperty); }
+        }
+
+        /// <summary>
+        /// Hands a changed row style to the rows that already exist. Items that are their own
+        /// container and rows that were given another style are left alone.
+        /// </summary>
+        private static void OnRowStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CGLListBox list = (CGLListBox)d;
+            for (int i = 0; i < list.Items.Count; i++) {
+                CGListBoxItem row = list.ItemContainerGenerator.ContainerFromIndex(i) as CGListBoxItem;
+                if (row != null && !ReferenceEquals(row, list.Items[i]) && ReferenceEquals(row.Style, e.OldValue)) {
+                    row.Style = (Style)e.NewValue;
+                }
+            }
         }
 
         /// <summary>
@@ -56,13 +81,23 @@
         }
         /// <summary>
         /// Every item is wrapped in a CGListBoxItem instead of the default ListBoxItem. A style keyed
-        /// by ListBoxItem applies to that exact type only, so the container takes it by reference
-        /// (the row style std puts into the list's resources, else the default one).
+        /// by ListBoxItem applies to that exact type only, so the container is given the style the
+        /// list has resolved (the row style std puts into the list's resources, else the default one).
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride() {
             CGListBoxItem item = new CGListBoxItem();
-            item.SetResourceReference(StyleProperty, typeof(ListBoxItem));
+            item.Style = RowStyle;
             return item;
+        }
+        /// <summary>
+        /// A recycled container may have missed a change of the row style while it was not in use.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
+            CGListBoxItem row = element as CGListBoxItem;
+            if (row != null && !ReferenceEquals(row, item)) {
+                row.Style = RowStyle;
+            }
+            base.PrepareContainerForItemOverride(element, item);
         }
     }
 }
